Setting up fragmented MOV output means assembling several movflags by hand, and assigning them drops whatever flags were already there. The fragment duration and size limits are separate options, and nothing notices a minimum duration above the maximum.

Callers should be able to turn on fragmented output in one step: choose keyframe, every-frame or on-request cutting, with optional limits. Limits left out become unset, and unrelated flags survive. An unknown cutting choice or a minimum above a non-zero maximum is refused before anything changes. A second step should undo the setup. The existing properties keep working as they do.

The muxer exposes every option as its own typed property, which works when one option carries one decision. Fragmented output is not like that. The comment on frag_keyframe already describes it as a combination, empty_moov with frag_keyframe and default_base_moof, worth 2 + 4 + 1024 = 1030. A caller has to know that recipe and then separately think about the limits. I want the class to own the recipe, since it already writes it down.

The first awkward part is the movflags setter. It converts the value it receives and stores the result under "movflags", so an assignment replaces the whole set. Someone who has chosen faststart and later assigns the three fragment flags loses faststart without any sign of it. The safe way is to read the property, cope with null, clear any old cutting flag, add the new ones and write the result back. That is a lot of ceremony for one decision, and every caller has to get it right alone.

The second part is the limits. The frag_duration setter stores its value under its own name, and the min_frag_duration setter does the same under another. Neither looks at the other, so a minimum of 5000000 with a maximum of 2000000 goes in quietly. Those two numbers contradict each other whatever the unit, because no fragment can last at least the first and at most the second. A method that receives both is the natural place to notice.

I considered putting the duration check in the two property setters. That would make the outcome depend on assignment order: raising both values from an earlier pair could fail halfway, merely because the minimum is assigned first. It would also make assignments throw that are accepted by these setters today. So the properties stay as they are, and the comparison lives in the one call that sees both numbers together.

I also considered a named combination inside movflagsEnum. It would be shorter, but the setter passes the value through FlagsConverter.ToFlagsString, and I would have to check how that turns a composite member into text. If it relies on the enum's own formatting, the combined name would probably end up in the option string, and ffmpeg would not know it. Private constants for the groups avoid that risk, because only the individual flags ever reach the converter.

A settable property for the cutting choice is another candidate, yet I prefer methods. The properties here carry Description and DefaultValue attributes, so something probably lists them as options by reflection. A property with no option behind it would show up there as if it were one. Methods also let the flags and the three limits arrive together, which is the whole point of the validation.

The choice itself becomes a small enum with keyframe, every_frame and custom, each mapped to the matching flag by a switch. I could give the members the same numbers as the flags and cast, but a cast lets any integer through, including a sum of unrelated bits. The switch throws ArgumentOutOfRangeException for a value it does not know. Anyone who really wants two cutting flags at once can still write movflags directly.

EnableFragmentation does its checks first and only then writes. The flag work sits in a private helper: take the current flags or none, clear the three cutting flags and the two layout flags, and add the new set. Clearing the cutting group matters when a caller switches from every_frame to keyframe, as otherwise both flags would remain and the earlier choice would still count.

Take a muxer whose movflags hold only faststart. Today, assigning empty_moov | frag_keyframe | default_base_moof passes 1030 to the converter and faststart is gone. With EnableFragmentation(fragmentCutEnum.keyframe), the same five flags are cleared from the current value, faststart survives, and the property receives faststart together with those 1030. If movflags start as null, the result is exactly 1030, so the simple case matches what the comment on frag_keyframe promises.

For the limits, take a maximum of 2000000 and a minimum of 5000000. Today both assignments go through one after the other. Passed to the new call, they raise an ArgumentException naming minDuration, and neither flags nor limits have been touched at that point. Equal values are accepted, since the comparison is strictly greater. A maximum of 0 is the default on the property and I read it as no limit, so with it any minimum is let through; a null on either side makes the comparison false too.

Limits that are left out are written as null. I weighed leaving the stored values alone instead, but then a second call with fewer arguments would combine with leftovers from the first, and a stale maximum could contradict the new minimum unseen. With null the call describes the complete setup. Negative numbers get no check of their own here; they go through the same properties as before, and whatever the options store does with them still applies.

ResetFragmentation is the counterpart. It clears the same five flags and sets the three limits to null. When no flag is left, the helper stores null rather than an empty set, which fits the property's declared default of null. I deliberately avoid a name that promises non-fragmented output, because a flag such as dash may well ask for fragments by itself, and that remains the caller's own choice. It also cannot bring back empty_moov or default_base_moof if the caller had set them independently beforehand, so the comment says that they are cleared.

Compatibility looks straightforward. The registry of muxers refers to this class by type under its mov entry, and nothing about that type's constructor or its option definitions changes. The new members are additions, and the existing setters behave exactly as they do now. The comments near the flags and the minimum duration should point at the new call, so that someone who finds the pieces also finds the shortcut.

Tests should pin the flags for each of the three cutting choices, starting from null and from a value holding an unrelated flag. One should switch from every_frame to keyframe and check that only the latter remains. Others should cover the rejected pair with all options unchanged afterwards, equal durations, a maximum of 0 with a positive minimum, an undefined enum value, and a second call that omits a limit given in the first. Finally, a reset should leave null when only fragment flags were present, and keep faststart when it was there.

@@ -5,7 +5,8 @@
  * and writes the inherited Options store under the same name its definition uses, through the view
  * that fits the definition's kind; the one enum option goes through the Int view. The two flag
  * options pass through FlagsConverter so callers work with the movflagsEnum and rtpflagsEnum bit
- * sets, while write_prft is cast between write_prftEnum and its stored integer.
+ * sets, while write_prft is cast between write_prftEnum and its stored integer. EnableFragmentation
+ * and ResetFragmentation write the fragment flags and the fragment limits together as one group.
  */
 using System;
 using Emby.Ffmpeg.Common;
@@ -52,7 +53,8 @@
             empty_moov = 2,
             /// <summary>
             /// A fragmented-output combination such as empty_moov | frag_keyframe |
-            /// default_base_moof is 2 + 4 + 1024 = 1030.
+            /// default_base_moof is 2 + 4 + 1024 = 1030. EnableFragmentation sets this combination
+            /// when called with fragmentCutEnum.keyframe.
             /// </summary>
             [Description("Fragment at video keyframes")]
             frag_keyframe = 4,
@@ -179,6 +181,17 @@
         }
 
         private const AvOptionFlags ConstFlags1 = AvOptionFlags.Encoding;
+        /// <summary>
+        /// The movflags bits that decide when a fragment is cut. EnableFragmentation sets exactly
+        /// one of them.
+        /// </summary>
+        private const movflagsEnum FragmentCutFlags =
+            movflagsEnum.frag_keyframe | movflagsEnum.frag_every_frame | movflagsEnum.frag_custom;
+        /// <summary>
+        /// The movflags bits that EnableFragmentation sets whichever way fragments are cut.
+        /// </summary>
+        private const movflagsEnum FragmentLayoutFlags =
+            movflagsEnum.empty_moov | movflagsEnum.default_base_moof;
         /// <summary>
         /// Passed as the first base argument; it is ffmpeg's format name for this muxer.
         /// </summary>
@@ -292,6 +305,23 @@
         }
 
         /// <summary>
+        /// The ways EnableFragmentation can cut fragments. This is not an option of its own; each
+        /// member stands for one of the movflags.
+        /// </summary>
+        public enum fragmentCutEnum
+        {
+            /// <summary>Stands for movflagsEnum.frag_keyframe</summary>
+            [Description("Fragment at video keyframes")]
+            keyframe = 1,
+            /// <summary>Stands for movflagsEnum.frag_every_frame</summary>
+            [Description("Fragment at every frame")]
+            every_frame = 2,
+            /// <summary>Stands for movflagsEnum.frag_custom</summary>
+            [Description("Flush fragments on caller requests")]
+            custom = 3
+        }
+
+        /// <summary>
         /// Passes the static values to MuxerBase in positional order: key, description, extensions,
         /// MIME type, video, audio and subtitle codecs, then definitions. Swapping the key,
         /// description or MIME type strings would still compile, so that order has to be kept by
@@ -314,6 +344,10 @@
         /// <summary>
         /// MOV muxer flags
         /// </summary>
+        /// <remarks>
+        /// Setting this replaces the whole set of flags. EnableFragmentation changes only the
+        /// fragment flags and keeps the others.
+        /// </remarks>
         [Description("MOV muxer flags")]
         [DefaultValue(null)]
         public movflagsEnum? movflags { get => FlagsConverter.ParseAsFlags<movflagsEnum>(Options.Flags["movflags"]); set => Options.Flags["movflags"] = FlagsConverter.ToFlagsString(value); }
@@ -363,6 +397,9 @@
         /// <summary>
         /// Minimum fragment duration
         /// </summary>
+        /// <remarks>
+        /// This setter does not compare the value with frag_duration; EnableFragmentation does.
+        /// </remarks>
         [Description("Minimum fragment duration")]
         [DefaultValue(0)]
         public int? min_frag_duration { get => Options.Int["min_frag_duration"]; set => Options.Int["min_frag_duration"] = value; }
@@ -481,5 +518,68 @@
         [Description("Set movie timescale")]
         [DefaultValue(1000)]
         public int? movie_timescale { get => Options.Int["movie_timescale"]; set => Options.Int["movie_timescale"] = value; }
+
+        /// <summary>
+        /// Sets up fragmented output in one step: an empty initial moov, default-base-is-moof and
+        /// the chosen way of cutting. An earlier cutting flag is replaced and all other movflags
+        /// are kept. Nothing is changed when an argument is rejected.
+        /// </summary>
+        /// <param name="cut">When a fragment is cut.</param>
+        /// <param name="maxDuration">Stored as frag_duration; null unsets it.</param>
+        /// <param name="minDuration">Stored as min_frag_duration; null unsets it.</param>
+        /// <param name="maxSize">Stored as frag_size; null unsets it.</param>
+        /// <exception cref="ArgumentOutOfRangeException">cut is not a defined member.</exception>
+        /// <exception cref="ArgumentException">minDuration is above a non-zero maxDuration.</exception>
+        public void EnableFragmentation(fragmentCutEnum cut, int? maxDuration = null, int? minDuration = null, int? maxSize = null)
+        {
+            movflagsEnum cutFlag;
+            switch (cut)
+            {
+                case fragmentCutEnum.keyframe:
+                    cutFlag = movflagsEnum.frag_keyframe;
+                    break;
+                case fragmentCutEnum.every_frame:
+                    cutFlag = movflagsEnum.frag_every_frame;
+                    break;
+                case fragmentCutEnum.custom:
+                    cutFlag = movflagsEnum.frag_custom;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(cut), cut, "Unknown way of cutting fragments.");
+            }
+
+            // A maximum of 0 means no limit, so any minimum goes with it.
+            if (maxDuration > 0 && minDuration > maxDuration)
+            {
+                throw new ArgumentException("The minimum fragment duration must not exceed the maximum.", nameof(minDuration));
+            }
+
+            ReplaceFragmentFlags(cutFlag | FragmentLayoutFlags);
+            frag_duration = maxDuration;
+            min_frag_duration = minDuration;
+            frag_size = maxSize;
+        }
+
+        /// <summary>
+        /// Clears every flag and limit that EnableFragmentation can set, including empty_moov and
+        /// default_base_moof. Other movflags, such as dash, stay as the caller set them.
+        /// </summary>
+        public void ResetFragmentation()
+        {
+            ReplaceFragmentFlags(movflagsEnum.none);
+            frag_duration = null;
+            min_frag_duration = null;
+            frag_size = null;
+        }
+
+        /// <summary>
+        /// Swaps the fragment flags for the given ones. An empty result is stored as null.
+        /// </summary>
+        private void ReplaceFragmentFlags(movflagsEnum replacement)
+        {
+            var kept = (movflags ?? movflagsEnum.none) & ~(FragmentCutFlags | FragmentLayoutFlags);
+            var flags = kept | replacement;
+            movflags = flags == movflagsEnum.none ? (movflagsEnum?)null : flags;
+        }
     }
 }
